Make DelegateCommand's CanExecuteChanged usable from worker threads. Today an immediate raise runs every handler on whichever thread raised it, and a queued raise from a thread that never pumps a dispatcher is lost and blocks later queued ones. Each handler should run on the dispatcher thread it subscribed from, without blocking the raiser, and not after it has unsubscribed. Queued raises must still collapse and must reach subscribers; where no dispatcher is available, raise straight away. Subscribing, unsubscribing and raising must be safe concurrently. Raises on the subscriber's own thread stay synchronous.

The starting point is how OnCanExecuteChanged delivers the event. It clears the pending flag, purges dead entries, then walks a snapshot of weakHandlers and calls each live handler directly with eh(this, e). Nothing there looks at threads, so a handler that a window attaches on the UI thread runs on a worker thread whenever a worker does the raising. WPF controls have thread affinity, so a button reacting to that event from the wrong thread probably throws.

RaiseCanExecuteChangedAsync looks like the way out, but it has a worse problem. It queues on Dispatcher.CurrentDispatcher, and that property creates a dispatcher for the calling thread if there is none. On a pool thread nobody ever pumps that new dispatcher, so the queued call never runs. The method then sets raiseCanExecuteChangedPending to true, and only OnCanExecuteChanged sets it back to false.

Take a command with one handler attached on the UI thread. A worker calls RaiseCanExecuteChangedAsync once, and the flag goes from false to true while the work item sits in a queue that never runs. A later call from the UI thread, which would have worked, now finds the flag true and does nothing. Under the new lines the worker's call finds the UI dispatcher through the handler's entry, queues the raise there at Loaded priority, and the flag returns to false when it runs.

The information that is missing is where each handler belongs, and the only moment to learn it is in the add accessor. So I give each entry an Owner, taken with Dispatcher.FromThread for the subscribing thread. FromThread returns null instead of creating a dispatcher, which matters because creating one is exactly the cause of the lost raises. A null Owner means there is no dispatcher to go to, and such a handler keeps running on the raising thread as it does now.

An alternative is to capture one dispatcher when the command is constructed. I reject it because the constructing thread says nothing about who listens, and a single command can have subscribers on more than one UI thread. The view models in the program build their commands with a plain delegate, as in new DelegateCommand(OnFindWord), and a constructor that needed a dispatcher would disturb them for no gain. Keeping the affinity per handler leaves that use untouched.

The entry type derives from WeakReference, so Target and IsAlive keep their meaning and the lifetime rule stays the same: a handler with no other strong reference can still be collected. The entry does hold its Dispatcher strongly, but only until the entry is removed or purged. I also queue the entry and not the handler delegate, so a pending notification does not keep the handler alive.

For delivery, a handler whose Owner is null or passes CheckAccess is called in place. That keeps the common case synchronous and in subscription order. Every other handler goes through BeginInvoke on its Owner at Normal priority. I choose BeginInvoke over Invoke because a blocking call can deadlock when the UI thread is waiting for the same worker. The visible consequence is that an immediate raise can return before handlers on other threads have run, and an exception in such a handler surfaces on its own dispatcher and not at the raiser, so the documentation of RaiseCanExecuteChanged has to mention the queuing.

Queued delivery opens a gap that direct calls hardly have: a handler can be unsubscribed after the raise and before the dispatcher reaches it. A closing window would then be called after it detached. RaiseQueued therefore checks, under the lock, that the entry is still in weakHandlers, and returns if it is not. For handlers called in place I leave the snapshot behaviour alone, so one that is removed by an earlier handler during the same raise is still called, as now.

Choosing a dispatcher for the asynchronous raise needs a little care. If the calling thread's dispatcher also owns a subscriber, it stays the choice. Otherwise I take the first subscriber's dispatcher that has not begun shutting down, even if the calling thread has one of its own, because a worker thread may have acquired an unpumped dispatcher merely by creating a WPF object. With no usable subscriber dispatcher, the calling thread's own is used, and if that is missing too there is nothing to queue on, so the raise happens at once and the flag stays false.

The order of setting the flag also has to change. The present code queues first and sets raiseCanExecuteChangedPending afterwards, which is harmless when the queue belongs to the calling thread. Once the target is another thread, the raise can run and clear the flag before the caller sets it, leaving it stuck at true. Setting it inside the lock before BeginInvoke closes that race, and also stops two workers from both queuing a raise.

With several threads involved, weakHandlers itself needs protection. It is a plain List that is lazily created in add, trimmed in remove and reset to null by the purge, so an add on one thread can land in a list another thread is discarding. One private lock covers all of these plus the flag. I never call a handler or BeginInvoke while holding it, since handlers may subscribe, unsubscribe or wait on other threads. PurgeWeakHandlers does not lock by itself; both places that call it already hold the lock, and a comment there says so.

The isEnabled field becomes volatile for the same reason: a worker may write it while the UI thread reads it in answer to the event. The remove accessor keeps its rule of dropping every duplicate and any collected entry, but RemoveAll expresses that more simply than the backwards loop. Adding the same handler twice still stores two entries and still produces two calls per raise.

One limit remains. A handler attached from a thread that has a dispatcher but never pumps it will not receive raises coming from other threads, where today it is called on the raiser's thread. I accept this, since running such a handler elsewhere would break the promise being made here, and subscribing from a thread like that is unusual.

Tests should run a real dispatcher on an STA thread, subscribe there, and raise from a thread without one, asserting that the handler's thread id is the subscriber's. Others should pin down that a same-thread raise completes before the method returns, that two asynchronous calls from a worker give one event while the dispatcher is held busy, that a later call still gets through, and that a handler removed before its queued turn is not called. A last case with no dispatcher anywhere should show the asynchronous raise reaching its handler immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -11,7 +12,10 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. CanExecuteChanged may
+    /// be raised from any thread: each handler
+    /// is called on the dispatcher thread it
+    /// was added from.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -28,8 +32,12 @@
         /// Handlers are held only through weak references. A handler with no other strong reference
         /// can be collected and then stops receiving events.
         /// </summary>
-        List<WeakReference> weakHandlers;
-        bool isEnabled = true;
+        List<WeakHandler> weakHandlers;
+        /// <summary>
+        /// Guards weakHandlers and raiseCanExecuteChangedPending. Never held while a handler runs.
+        /// </summary>
+        readonly object handlersLock = new object();
+        volatile bool isEnabled = true;
         bool raiseCanExecuteChangedPending;
 
         #endregion
@@ -245,7 +253,10 @@
 
         /// <summary>
         /// Raises the <see cref="CanExecuteChanged" /> 
-        /// event immediately.
+        /// event immediately. Handlers which were
+        /// added from another dispatcher thread are
+        /// queued to that thread, and may run after
+        /// this method has returned.
         /// </summary>
         [DebuggerStepThrough]
         public void RaiseCanExecuteChanged()
@@ -255,23 +266,38 @@
 
         /// <summary>
         /// Queues the <see cref="CanExecuteChanged" />
-        /// event to be raised on the current 
+        /// event to be raised on a dispatcher which
+        /// serves its handlers, or else on the current
         /// thread's dispatcher, if the event has not 
-        /// already been queued.
+        /// already been queued. Without any dispatcher
+        /// the event is raised immediately.
         /// </summary>
         [DebuggerStepThrough]
         public void RaiseCanExecuteChangedAsync()
         {
-            // Repeated calls before the queued raise runs collapse into one event. It runs on the
-            // calling thread's dispatcher at Loaded priority.
-            if (!raiseCanExecuteChangedPending)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(
-                    new Action<EventArgs>(OnCanExecuteChanged),
-                    DispatcherPriority.Loaded, EventArgs.Empty);
-
-                raiseCanExecuteChangedPending = true;
-            }
+            Dispatcher dispatcher;
+            lock (handlersLock)
+            {
+                // Repeated calls before the queued raise runs collapse into one event.
+                if (raiseCanExecuteChangedPending)
+                {
+                    return;
+                }
+
+                // Set before queuing, since another thread may run the raise straight away.
+                dispatcher = FindRaiseDispatcher();
+                raiseCanExecuteChangedPending = dispatcher != null;
+            }
+
+            if (dispatcher == null)
+            {
+                OnCanExecuteChanged(EventArgs.Empty);
+                return;
+            }
+
+            dispatcher.BeginInvoke(
+                new Action<EventArgs>(OnCanExecuteChanged),
+                DispatcherPriority.Loaded, EventArgs.Empty);
         }
 
         #endregion
@@ -289,18 +315,33 @@
         [DebuggerStepThrough]
         protected virtual void OnCanExecuteChanged(EventArgs e)
         {
-            // Cleared first so a handler can queue a new asynchronous raise.
-            raiseCanExecuteChangedPending = false;
-            PurgeWeakHandlers();
-
-            if (weakHandlers == null)
-            {
-                return;
+            WeakHandler[] snapshot;
+            lock (handlersLock)
+            {
+                // Cleared first so a handler can queue a new asynchronous raise.
+                raiseCanExecuteChangedPending = false;
+                PurgeWeakHandlers();
+
+                if (weakHandlers == null)
+                {
+                    return;
+                }
+
+                snapshot = weakHandlers.ToArray();
             }
 
             // Iterates a snapshot so handlers can subscribe or unsubscribe during the raise.
-            foreach (var weakRef in weakHandlers.ToArray())
-            {
+            foreach (var weakRef in snapshot)
+            {
+                if (weakRef.Owner != null && !weakRef.Owner.CheckAccess())
+                {
+                    // Queued rather than invoked, so the raising thread never waits for another.
+                    weakRef.Owner.BeginInvoke(
+                        new Action<WeakHandler, EventArgs>(RaiseQueued),
+                        DispatcherPriority.Normal, weakRef, e);
+                    continue;
+                }
+
                 var eh = weakRef.Target as EventHandler;
                 if (eh != null)
                 {
@@ -311,41 +352,42 @@
 
         /// <summary>
         /// Fired when the result of <see cref="CanExecute" />
-        /// may have changed.
+        /// may have changed. A handler is called on the
+        /// thread it was added from if that thread has a
+        /// dispatcher, otherwise on the raising thread.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                // Adding the same handler twice stores two entries, and it is then called twice
-                // per raise.
-                if (weakHandlers == null)
-                {
-                    weakHandlers = new List<WeakReference>(
-                        new[] { new WeakReference(value) });
-                }
-                else
-                {
-                    weakHandlers.Add(new WeakReference(value));
+                lock (handlersLock)
+                {
+                    if (weakHandlers == null)
+                    {
+                        weakHandlers = new List<WeakHandler>();
+                    }
+
+                    // Adding the same handler twice stores two entries, and it is then called
+                    // twice per raise.
+                    weakHandlers.Add(new WeakHandler(value));
                 }
             }
             remove
             {
-                if (weakHandlers == null)
-                {
-                    return;
-                }
-
-                for (var i = weakHandlers.Count - 1; i >= 0; i--)
-                {
-                    var handler = weakHandlers[i].Target as EventHandler;
+                lock (handlersLock)
+                {
+                    if (weakHandlers == null)
+                    {
+                        return;
+                    }
+
                     // Removes every entry for this handler, including duplicates, plus any
                     // collected handlers.
-                    if (handler == null || handler == value)
+                    weakHandlers.RemoveAll(weakRef =>
                     {
-                        // Clean up old handlers
-                        weakHandlers.RemoveAt(i);
-                    }
+                        var handler = weakRef.Target as EventHandler;
+                        return handler == null || handler == value;
+                    });
                 }
             }
         }
@@ -354,9 +396,69 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// A weakly held handler and the dispatcher of the thread which added it. Owner is null
+        /// when that thread has no dispatcher.
+        /// </summary>
+        private sealed class WeakHandler : WeakReference
+        {
+            // FromThread never creates a dispatcher, unlike Dispatcher.CurrentDispatcher.
+            public readonly Dispatcher Owner = Dispatcher.FromThread(Thread.CurrentThread);
+
+            public WeakHandler(EventHandler handler)
+                : base(handler)
+            { }
+        }
+
+        /// <summary>
+        /// Calls a handler on its own thread, unless it was removed or collected while queued.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void RaiseQueued(WeakHandler weakRef, EventArgs e)
+        {
+            lock (handlersLock)
+            {
+                if (weakHandlers == null || !weakHandlers.Contains(weakRef))
+                {
+                    return;
+                }
+            }
+
+            var eh = weakRef.Target as EventHandler;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the dispatcher for an asynchronous raise, or null if there is none. The caller
+        /// must hold handlersLock.
+        /// </summary>
+        [DebuggerStepThrough]
+        private Dispatcher FindRaiseDispatcher()
+        {
+            var current = Dispatcher.FromThread(Thread.CurrentThread);
+            PurgeWeakHandlers();
+
+            if (weakHandlers == null)
+            {
+                return current;
+            }
+
+            // A dispatcher which owns a handler is preferred, because the current thread's
+            // dispatcher may never be run.
+            var owners = weakHandlers.ConvertAll(weakRef => weakRef.Owner);
+            owners.RemoveAll(owner => owner == null || owner.HasShutdownStarted);
+
+            return owners.Count == 0 || owners.Contains(current) ?
+                current : owners[0];
+        }
+
         [DebuggerStepThrough]
         private void PurgeWeakHandlers()
         {
+            // The caller must hold handlersLock.
             if (weakHandlers == null)
             {
                 return;
